When the container test fails, each entry gives only a type and the innermost exception message. It does not say whether the type was resolved before or after the customer was registered, which startup step needs it, or what was being built when it broke. The test would also pass quietly if the customer registration step left the startup list. Make failures say where in startup they occur, and make a missing registration step fail the test.

The test resolves types in two passes, one up to and including CustomerAutofacRegistrationTask and one after a customer has been registered. Both passes write to the same failed list, and an entry is just the type, a colon and the message of GetBaseException. The split between the passes is the main thing this test models, yet the report loses it. A type that cannot resolve because a customer is not known yet looks the same as one that is broken for everyone.

The type expansion loses information too. A generic step contributes itself and its first type argument, and SelectMany flattens both into one sequence, so nothing remembers which step brought a worker in. Suppose a generic step over a type Worker is in the first pass, and resolving Worker throws "cannot build Worker" with an inner "connection missing". Today the entry reads "Worker: connection missing". I want it to begin "before the customer is registered: Worker (for ...)", with the step's type in the brackets, and then show both messages on indented lines, outermost first.

The second weakness is in how the passes are divided. Array.IndexOf gives -1 when the registration step is absent. With three other steps in the list, Take(customerStep + 1) becomes Take(0) and Skip(customerStep + 1) becomes Skip(0), so the first pass resolves nothing and all three steps are resolved with a customer already present. If they all resolve that way, the test passes while checking none of the early startup. An assertion that the index is not negative closes this, and it belongs before the first pass so that its message is the one a reader sees.

For the report, I pass a stage text into Resolve and loop over steps on the outside and their types on the inside, so the step is at hand when something throws. Keeping the flattened query and carrying pairs through it would also work, but removing duplicates by type alone would then need a grouping that is harder to read. A HashSet does the job of Distinct: the first occurrence wins and the order of resolution within a pass stays as it is, which matters because the test is about startup order.

A worker shared by two steps is therefore still resolved once per pass, and it is reported against the first step that brings it in. When a step itself fails, naming it as its own origin would be noise, so the bracketed part appears only when the type differs from the step. The second pass also holds plain services such as ICustomerInfo, which go through the same path and simply carry the later stage text.

Following InnerException from the outermost exception keeps the innermost message that is printed now and adds the path leading to it. Some outer messages may repeat part of an inner one, which I accept for the sake of a complete trail. What passes and fails in the resolving itself does not move: every type is still resolved, null still counts as a failure, and all failures are still collected before the final assertion.

@@ -26,30 +26,46 @@
             var c = (IContainer)typeof(App).GetField("_container", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var steps = Steps(typeof(StartupTaskManager));
             var customerStep = Array.IndexOf(steps, typeof(CustomerAutofacRegistrationTask));
+            Assert.True(customerStep >= 0, typeof(CustomerAutofacRegistrationTask) + " is not a startup step, so no step would be resolved without a customer.");
             var failed = new List<string>();
 
             // Steps up to the customer registration, and the workers and windows they resolve (their type arguments), resolve with no customer known yet.
-            Resolve(c, steps.Take(customerStep + 1), failed);
+            Resolve(c, "before the customer is registered", steps.Take(customerStep + 1), failed);
             new PandaGetUserProfileResponse { user_id = "A1CONTAINER", name = "Container Tester", email = "c@example.com" }.RegisterCustomerAndCustomerSettingsWithAutoFac();
             // Then the later steps (and those a reopen runs), their workers and the customer's services.
-            Resolve(c, steps.Skip(customerStep + 1).Concat(Steps(typeof(ExternalStartupTaskManager)))
+            Resolve(c, "after the customer is registered", steps.Skip(customerStep + 1).Concat(Steps(typeof(ExternalStartupTaskManager)))
                 .Concat(new[] { typeof(ICustomerInfo), typeof(ICustomerSettings), typeof(IFeedbackCampaignInteractions), typeof(Mutable<ICustomerSettings>) }), failed);
             Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
 
         static Type[] Steps(Type manager) => (Type[])manager.GetField("Tasks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        static void Resolve(IContainer c, IEnumerable<Type> types, List<string> failed)
+        /// <summary>A failure's entry: when in startup, which type, for which step, and the messages from the outermost exception to its cause.</summary>
+        static string Describe(string stage, Type step, Type t, Exception e)
         {
-            foreach (var t in types.SelectMany(t => t.IsGenericType ? new[] { t, t.GetGenericArguments()[0] } : new[] { t }).Distinct())
+            var messages = new List<string>();
+            for (var x = e; x != null; x = x.InnerException)
+                messages.Add(x.Message);
+            return stage + ": " + t + (t == step ? "" : " (for " + step + ")") + "\n    " + string.Join("\n    ", messages);
+        }
+
+        static void Resolve(IContainer c, string stage, IEnumerable<Type> steps, List<string> failed)
+        {
+            var seen = new HashSet<Type>();
+            foreach (var step in steps)
             {
-                try
+                foreach (var t in step.IsGenericType ? new[] { step, step.GetGenericArguments()[0] } : new[] { step })
                 {
-                    Assert.NotNull(c.Resolve(t));
-                }
-                catch (Exception e)
-                {
-                    failed.Add(t + ": " + e.GetBaseException().Message);
+                    if (!seen.Add(t))
+                        continue;
+                    try
+                    {
+                        Assert.NotNull(c.Resolve(t));
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(Describe(stage, step, t, e));
+                    }
                 }
             }
         }
